When a candidate term instance wins an overlap and the existing instances are released, the instances table still maps those words to the released groups. The winning instance's words then go unregistered, and later overlap checks compare against groups that no longer hold those words.

In ProcessForExistingInstances, some intersection outcomes let the candidate replace the existing instances. These are Outer with several instances and a total text length that does not exceed the candidate's, OuterLeft always, and OuterRight or OuterLeftAndRight under the same length rule. In each of those cases every word of the existing instances has RunReleaseFromResultsTermsInstance called on it. The registration step after the switch only adds words whose hash code is not yet a key in hashtableInstances. Nothing removes the released groups' entries, so the words they claimed stay keyed to them. The candidate's words that overlap them are skipped, even though the candidate is the one that just won.

Take existing instances "Bank" on w1 and "Account" on w2, and a candidate "Bank Account" on w1 and w2 that lands in the Outer branch with two instances. The total 11 is not greater than 12, so both are released and doAdd is true. Today, w1 and w2 stay mapped to the released "Bank" and "Account" groups, and the candidate registers nothing. A later candidate "Account" on w2 would be judged against the released "Account" group. With the fix, the keys for w1 and w2 are dropped because they point at released groups. The registration loop then maps both to "Bank Account", so the later candidate meets the real instance.

I can tell when a release happened without touching the three release branches. In exactly those intersection types, addGroupWordsIQ ends up true only when the release loops ran. Outer with one instance, and every losing length comparison, set it false. So one check after the switch is enough: addGroupWordsIQ combined with one of the four Outer variants. Inner, Exact and None never release, so their table entries stay as they are. A key is removed only when it still points, by reference, at the released group. This leaves alone any word that some other group registered first. I use ReferenceEquals rather than Equals because the table stores the same object references and GroupWordsIQ equality may be overridden.

Words of a released instance that lie outside the candidate are also freed, which fits their release from results. The comment above the registration loop now has to say that a word keeps its group only when that group was not released. A test should pin the Bank/Account case above and check that hashtableInstances maps both words to the new group afterwards.

@@ -449,10 +449,28 @@
                         default:
                             break;
                     }
-                }
-                // Only words not yet in the table are registered, so a word already keyed keeps
-                // its earlier group; the release calls above act on the words themselves, not on
-                // this table.
+
+                    // When the candidate has released the existing instances, their words are
+                    // dropped from the table so the released groups no longer claim them and the
+                    // candidate can register its own words below.
+                    bool releasedExisting = addGroupWordsIQ && (intersectionType == GroupWordsIQ.eGroupWordIntersection.Outer || intersectionType == GroupWordsIQ.eGroupWordIntersection.OuterLeft || intersectionType == GroupWordsIQ.eGroupWordIntersection.OuterRight || intersectionType == GroupWordsIQ.eGroupWordIntersection.OuterLeftAndRight);
+                    if (releasedExisting)
+                    {
+                        for (int iList = 0; iList < listGroupWordsIQInstances.Count; iList++)
+                        {
+                            for (int iWords = 0; iWords < listGroupWordsIQInstances[iList].Words.Count; iWords++)
+                            {
+                                int hashCode = listGroupWordsIQInstances[iList].Words[iWords].GetHashCode();
+                                if (hashtableInstances.ContainsKey(hashCode) && Object.ReferenceEquals(hashtableInstances[hashCode], listGroupWordsIQInstances[iList]))
+                                {
+                                    hashtableInstances.Remove(hashCode);
+                                }
+                            }
+                        }
+                    }
+                }
+                // Only words not yet in the table are registered, so a word still keyed to an
+                // instance that was not released keeps its earlier group.
                 if (addGroupWordsIQ)
                 {
                     for (int iWords = 0; iWords < groupWordsIQ.Words.Count; iWords++)
